In the migration dialog, the two cases where the user's input is refused each carry their own copy of the abort and violation display. Give that handling a single home so both refusals cannot drift apart, with the dialog behaving exactly as it does today.

When input is refused, the handler does three things: it sets e.DialogResult to Abort, shows the violations held in br, and sets VerifierSiExecuterMigrationFormes to false. That sequence is written out in the branch that adds the TypeFormeNonSelectionne error and again, word for word, in a second refusal branch. Only the first copy explains why Abort is used. Right after the branches the flag is tested, but only to decide whether the dictionary step and the report run. So the flag already records that the input was refused, and the reaction to that fact is still spelled out twice before it is read.

I want each refusal branch to do nothing but lower the flag, and the test that follows to own both outcomes: abort and show the violations when it is false, carry on with the treatment otherwise. A small private method taking e and br would also remove the copies, but each branch would still have to call it and lower the flag, leaving two things to keep in step. An early return in each branch would keep the repetition too. Since the flag is already there and already tested at the right spot, leaning on it is the smaller step.

Take a user who confirms without a form type. Today the error is added, the result becomes Abort, the violations appear, the flag goes to false and the treatment is skipped. Afterwards the error is added, the flag goes to false, and the following test sets Abort and shows the same br with the same false argument; the treatment sits in the else and is skipped. Now take a migration that runs but returns errors: the flag stays true in both versions, so no Abort is set here and the dictionary step still runs with those errors in br.

The order of Abort before the display is worth keeping, and so is the rule that a migration with errors is not a refusal, so the comments have to follow the code to their new places. A test should pin down that each refusal gives Abort with the violations shown once and no call to MigrerVarDicoParListeForme, and that a migration ending in errors still reaches that call. That static method is also used by another form, and neither its signature nor its body needs to move.

@@ -258,10 +258,6 @@
 						{
 							br.AddError(COBusinessErrorKinds.Administration.GenerateurEtat.ErreurTypeFormeManquant,
 								"{0}.TypeFormeNonSelectionne", MigrateurFormeForm.RESXMIGRATEURFORMEFORM);
-							// Abort keeps the dialog open so the user can correct the choice
-							// instead of closing on an error.
-							e.DialogResult = Lanlavik.Windows.DialogResult.Abort;
-							Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(br, false);
 							VerifierSiExecuterMigrationFormes = false;
 						}
 						else
@@ -287,15 +283,21 @@
 						}
 						else
 						{
-							e.DialogResult = Lanlavik.Windows.DialogResult.Abort;
-							Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(br, false);
 							VerifierSiExecuterMigrationFormes = false;
 						}
 					}
-					// False only when input was refused; a migration that ran with errors still
-					// goes on to the dictionary step and the report.
-					if (VerifierSiExecuterMigrationFormes == true)
-					{
+					if (VerifierSiExecuterMigrationFormes == false)
+					{
+						// The input was refused: Abort keeps the dialog open so the user can
+						// correct it instead of closing on an error.
+						e.DialogResult = Lanlavik.Windows.DialogResult.Abort;
+						Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(br, false);
+					}
+					else
+					{
+						// A migration that ran with errors still goes on to the dictionary step
+						// and the report.
+
 						// Dictionary variables are migrated only for the forms this run returned
 						// as migrated.
 						BusinessResult<List<RetourMigrationVarDico>> brRetourMigrationVarDico = MigrerVarDicoParListeForme(brRetourMigrationForme.Value);
